While copies and image recordings run in the background, the rest of the program can only learn that something is in progress, not what. The byte counts go out in progress reports and are otherwise kept inside the running job, so a screen that opens late, or a prompt before closing the program, cannot say which jobs are active or how far they are. Callers should be able to ask at any moment for all running jobs and get each one's id, paths, latest byte counts and whether it is being cancelled. Existing calls and progress reports must behave as before.

The transfer manager keeps one background worker per job, and from outside that bookkeeping is nearly opaque. The main form tests AreTransfersInProgress and can call AbortAll, so the information it works with is a plain yes or no. If three jobs are running, the form has no way to learn from this class which three they are, where they write to, or whether one of them is almost finished.

The figures do exist. In the copy path the progress callback stores bytesTransferred and totalBytes into _bytesTransferred and _totalBytes, just before it asks the production unit to take the report. In the recording path the status handler computes the same pair from args.Position and args.Range, each multiplied by 2048. In both cases they land in variables that belong to that one call, so once the report has gone out nobody else can read them. That is the whole cause of the gap: the numbers are known, but they live where only the running job can reach them.

Take a copy whose callback delivers 1,048,576 of 4,194,304 bytes in a reporting turn. With the present lines the two locals take those values, the production unit is told, and a caller that asks afterwards gets nothing beyond the fact that something runs. With the new lines the same callback also hands the pair to the worker, and GetRunningTransfers returns an entry for that job with BytesTransferred 1,048,576, TotalBytes 4,194,304 and the status Continue.

A recording behaves alike. A writing status with Position 500 and Range 1000 gives 1,024,000 of 2,048,000 in the locals today, and those same two numbers are what the new query returns until a later report replaces them. I pass on the already scaled values instead of the raw position, so a caller never has to know which kind of job it is looking at.

The main design question is where the figures should live. A second dictionary keyed by job id is the obvious candidate, but it has to be filled and emptied in step with workerDictionary, and a forgotten removal would leave a finished job in the answer. I prefer to let the worker carry them. TransferWorker derives from BackgroundWorker, is created in _BeginTransfer in place of the plain one, and holds the two paths and the two counts. Whatever removes the worker from workerDictionary then removes its progress too, with no extra cleanup to remember.

Because TransferWorker is still a BackgroundWorker, the type of workerDictionary can stay as it is, and so can the code that only needs cancellation or identity. The price is one cast inside GetRunningTransfers. It is safe as long as _BeginTransfer is the place that registers workers, and I note that beside the cast. For the two methods that do the work I change the parameter type, and DoWork casts its sender accordingly, so recording progress there is checked by the compiler. Both methods are private, which means no caller notices.

Widening the ProgressReported event to cover copies as well is another route, and I decide against it. The job list panel already subscribes to that event, so it would start to receive messages for jobs it does not hear about that way today. An event also does not help a screen that opens in the middle of a job, since it would have to wait for the next message. A question that can be asked at any time fits the need better and leaves existing subscribers alone.

Locking deserves some care. The list is built under __padLock, because it walks workerDictionary. The counts are written from progress callbacks, and I do not want such a callback to wait for __padLock, which is probably held in places across calls into other classes. Each worker therefore has a small lock of its own that covers only the two counts. SetProgress takes that lock alone, and the query takes __padLock first and the small one inside it, so the two are never taken in the opposite order. The small lock also guarantees that a caller sees two counts from the same report, never a new position beside an old total.

What comes back is a new list of new FileTransferInfo objects. A caller can keep it, sort it or change it without touching a running job, and enumerating it cannot collide with a worker finishing in the meantime. I reuse FileTransferInfo since it already has the id, paths, counts, status and error, and the handlers fill exactly such objects for their reports.

A few states need a defined meaning. Before the first report both counts are 0, so a total of 0 means that the size is not known yet, and a caller computing a percentage has to allow for it. A job that has been asked to cancel but is still registered appears with the status Failed and the error NoError, the same pairing the progress reports use for a pending cancellation. The recording jobs call BeginTransfer with null for both paths, and their entries carry those nulls unchanged; I document this instead of inventing a name.

The counts are only as fresh as the latest report, because I record them at the point where the handlers already store them. Recording on every callback would be more current, but it would put extra work on a path that now does little between reports. It would also allow the query and the production unit to show different numbers for the same job, which is harder to explain than a slightly old value.

A test should pin down that the list is empty with nothing running, that a started job appears with its id and both paths, and that the counts match the last report for a copy and for a recording. It should also check that a cancelled job shows Failed while it is still registered, that it disappears once its worker completes, and that altering a returned entry does not affect the next answer. The existing job test starts a transfer and polls AreTransfersInProgress, which would be a natural place to begin.

@@ -103,6 +103,27 @@
                 }
                 return areTransfersInProgress;
             }
+        }
+
+        /// <summary>
+        /// Describes every registered job with its paths, the byte counts of its latest progress
+        /// report and its status, which is Failed once cancellation has been requested. The paths are
+        /// those given to BeginTransfer and may be null; a total of 0 means no progress is known yet.
+        /// </summary>
+        /// <returns>A new list of copies, empty when nothing is running</returns>
+        public static IList<FileTransferInfo> GetRunningTransfers()
+        {
+            var runningTransfers = new List<FileTransferInfo>();
+            lock (__padLock)
+            {
+                foreach (var pair in GetInstance().workerDictionary)
+                {
+                    // Only _BeginTransfer registers workers, so every value is a TransferWorker.
+                    var worker = (TransferWorker) pair.Value;
+                    runningTransfers.Add(worker.CreateTransferInfo(pair.Key));
+                }
+            }
+            return runningTransfers;
         }
 
         public static void AbortAll()
@@ -183,7 +204,7 @@
         /// </summary>
         private void _BeginTransfer(JobId jobID, string sourcePath, string targetPath)
         {
-            var backgroundWorker = new BackgroundWorker();
+            var backgroundWorker = new TransferWorker(sourcePath, targetPath);
             backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += _backgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
@@ -262,7 +283,7 @@
         {
             BackgroundWorkerRequest request = e.Argument as BackgroundWorkerRequest;
             BackgroundWorkerResponse response = new BackgroundWorkerResponse(request.JobID);
-            BackgroundWorker worker = sender as BackgroundWorker;
+            TransferWorker worker = sender as TransferWorker;
 
             if (request != null)
             {
@@ -308,7 +329,7 @@
         /// unit. It then sends one final Complete or Failed report, and a user cancellation sends
         /// no final report at all.
         /// </summary>
-        private void ExecuteAsyncFileTransfer(BackgroundWorker worker, JobId jobID, string sourceFilePath,
+        private void ExecuteAsyncFileTransfer(TransferWorker worker, JobId jobID, string sourceFilePath,
                                               string targetFilePath)
         {
             IProductionUnit productionUnit = CommunicationClient.GetInstance().GetProductionUnitById(jobID);
@@ -346,6 +367,7 @@
                                                                              transferInfo.Error = TransferError.NoError;
                                                                              _totalBytes = totalBytes;
                                                                              _bytesTransferred = bytesTransferred;
+                                                                             worker.SetProgress(bytesTransferred, totalBytes);
                                                                              // The callback returns true exactly when the
                                                                              // production unit answers false.
                                                                              cancel = !productionUnit.
@@ -410,7 +432,7 @@
         /// Progress comes from the global AvSDK status event, which this method subscribes to for
         /// the length of the call. Returns true only when Record returned without an AvException.
         /// </summary>
-        private bool ExecuteAsyncImageFormatting(BackgroundWorker worker, JobId jobID, IRecorder recorder, 
+        private bool ExecuteAsyncImageFormatting(TransferWorker worker, JobId jobID, IRecorder recorder, 
                                                  string sourceFilePath, string targetFilePath)
         {
             bool result = false;
@@ -438,6 +460,7 @@
                             // Range 1000 gives 1,024,000 of 2,048,000.
                             _totalBytes = args.Range * 2048;
                             _bytesTransferred = args.Position * 2048;
+                            worker.SetProgress(_bytesTransferred, _totalBytes);
                             FileTransferInfo transferInfo = new FileTransferInfo();
                             transferInfo.JobID = jobID;
                             transferInfo.BytesTransferred = _bytesTransferred;
@@ -786,6 +809,56 @@
         }
 
         /// <summary>
+        /// A worker that also carries the paths and latest byte counts of its job, so they disappear
+        /// together with the worker's dictionary entry.
+        /// </summary>
+        private class TransferWorker : BackgroundWorker
+        {
+            #region Fields
+
+            // Guards only the two byte counts, so a progress callback never waits for __padLock.
+            private readonly object _progressLock = new object();
+            private readonly string _sourcePath;
+            private readonly string _targetPath;
+            private long _bytesTransferred;
+            private long _totalBytes;
+
+            #endregion
+
+            public TransferWorker(string sourcePath, string targetPath)
+            {
+                _sourcePath = sourcePath;
+                _targetPath = targetPath;
+            }
+
+            public void SetProgress(long bytesTransferred, long totalBytes)
+            {
+                lock (_progressLock)
+                {
+                    _bytesTransferred = bytesTransferred;
+                    _totalBytes = totalBytes;
+                }
+            }
+
+            public FileTransferInfo CreateTransferInfo(JobId jobID)
+            {
+                FileTransferInfo transferInfo = new FileTransferInfo();
+                transferInfo.JobID = jobID;
+                transferInfo.SourceFile = _sourcePath;
+                transferInfo.TargetFile = _targetPath;
+                // Same status as in the progress reports: a pending cancellation counts as Failed.
+                transferInfo.Status = CancellationPending ? TransferStatus.Failed : TransferStatus.Continue;
+                transferInfo.Error = TransferError.NoError;
+                lock (_progressLock)
+                {
+                    transferInfo.BytesTransferred = _bytesTransferred;
+                    transferInfo.TotalBytes = _totalBytes;
+                }
+                return transferInfo;
+            }
+        }
+
+        /// <summary>
         /// Matches job ids through JobId.IsEqual rather than by reference.
         /// </summary>
         private class Comparer : IEqualityComparer<JobId>
